The period date filter can only say "from this day on". There is no way to close the period, so a report on the first quarter also takes in everything after it, and excluding the last wanted day throws away all the days before it.

Let callers set an optional last day, `DateFin`, included in the period and usable with or without a start. Day checks, day changes, include/exclude all, the active state, the generated SQL, the readable text and the saved XML should all respect it. Filters without a last day must behave and save exactly as today.

The filter's day check compares the requested day with a single value, the start given by `_Date.CalculDate()`. Any day on or after it is `Include`, and anything earlier is `Exclude`. Nothing on the other side ever says no, so a closed period such as a quarter or a past month cannot be expressed. The same one-sidedness shows in `GenerateSQL`, which hands the whole condition to `_Date.CalculFiltreSQL` and returns.

Take a start of 1 January 2024 and a user who wants the first quarter. Under the present lines 10 April 2024 gives `Include`, because it is later than the start. With `DateFin` at 31 March 2024 the same check gives `Exclude`, while 31 March itself still gives `Include`. The last day counts as part of the period, which is how people name such ranges.

Changing days is worse than checking them. Excluding a day on or after the start moves `DatePerso` to the following day. Excluding 31 March in the example therefore puts the start at 1 April and drops the entire quarter. With a last day present, excluding that very day should pull the end back to 30 March and leave the start alone. Excluding a day inside the period can keep moving the start, since one contiguous range cannot hold a hole.

I keep the end in this class as a nullable date beside `_Date`, rather than putting it into `DateComplexePeriode`. That type computes the start from its mode and settings, and it may well serve other code; widening it would touch its SQL and its text as well. A nullable value also gives a clear "open" state without inventing a magic date. With null, every path has to reduce to what runs now, and that is easy to see in each place.

The property drops the time of day, because the indexer already works on whole days. One value needs care: the last representable day has no following day, and the SQL needs the following day. A caller passing `DateTime.MaxValue` almost certainly means "no end", so the setter stores null for it. Otherwise the failure would only appear later, as an exception while the query is being built.

A last day without a start is a legitimate period: everything up to a date. In that case the mode is `NoFilter`, and I would rather not depend on what `CalculDate()` returns then, since it could be a leftover date. `MinDate` already sits in the class, described as the lower bound for an open date bound, so `DateDebut()` returns it for exactly that combination. With no end set, `DateDebut()` is just `CalculDate()`, so existing filters get the same start as before.

In the indexer's setter the end has to be dealt with before the start is pinned by `DefinirDates`. If a change concerns only the end, pinning would turn a computed start into a fixed custom date for no reason. So `DeplacerFin` runs first and says whether the request is already satisfied. Including 10 April in the quarter moves the end to 10 April and stops there. Including 20 December 2023 leaves the end as it is and falls through to the present code, which moves the start down.

An empty period, where the end lies before the start, also has to recover sensibly. If the included day is later than the end but earlier than the start, the end moves to that day, the check against the start fails, and the existing code then brings the start down to the same day. The result is exactly that one day. Excluding a day later than the end changes nothing, whereas falling through would push the start beyond it and empty the filter.

`ExcludeAll` sets the start to the current moment, which still lets future days through. For filters without an end I leave that alone, because callers get it today. With an end present I can do what the name promises: the end goes to yesterday, so start and end cannot both be met. `IncludeAll` has to clear the end, or the filter would keep cutting off late days after being removed. `HaveActiveFilter` must report an end on its own as active; otherwise an end-only filter would probably be skipped by whoever asks.

For the SQL I compare with "strictly before the next day" instead of "up to the last day". A date column may carry a time, and `<= '20240331'` would lose everything after midnight on 31 March. The added condition reads `< '20240401'` after the qualified column name, in parentheses, joined with AND only when the start condition has been written. For an end-only filter it stands alone, and the method returns true so the caller knows that something was appended. With neither bound it appends nothing and returns false, as now.

The literal is written here as eight digits in quotes with the invariant culture, so regional settings cannot alter it. I do not reuse `FormatSQLDate` for this, because here it only fills an XML attribute and whether it supplies quotes still has to be checked. SQL Server and MySQL both accept the eight-digit form; whether the program targets another engine has to be confirmed too. I also assume the text from `CalculFiltreSQL` is a self-contained condition that can be followed by AND, which is probably so since callers join conditions the same way.

The saved XML gains a `pend` attribute only when there is an end, so a filter without one produces the same element as today. It uses the formatting `pstart` uses on writing, and `FromSQLDateTime` on reading. Loading resets the end first, as it resets the mode, so a reused filter does not keep an old end when the node has none. An older program reading a node with `pend` would ignore it and show the period as open, a tolerable loss. The comment above the reset claims that a missing `dmode` means no filter, which is no longer the whole truth, so it needs rewording.

The readable text has to mention the end, or a report header would describe a wider period than the one queried. I do not know of a translated word for "until" that I can rely on, so I use `<=` followed by the short date in the requested culture. When there is a start, its present text comes first, followed by a comma. For an end-only filter I leave the start's text out, as it would probably speak of no filter at all.

Callers create this filter with the parameterless constructor, and the tests fetch one under the `DateP.Valorisation` category, so the end must start out null and need no setup. Tests should pin the last day as included and the next as excluded, and the end moving to 30 March when 31 March is excluded. They should also cover the SQL for start only, end only, both and neither, and an XML round trip with and without an end, including a reload into a filter that already had one. Finally, `ExcludeAll` with a future end should leave tomorrow excluded, and `DateTime.MaxValue` should read back as null.

@@ -29,6 +29,56 @@
 
         private DateComplexePeriode _Date = new DateComplexePeriode();
 
+        private DateTime? _DateFin = null;
+
+        /// <summary>
+        /// Last day of the period, included. <c>null</c> leaves the period without an end.
+        /// </summary>
+        public DateTime? DateFin
+        {
+            get { return _DateFin; }
+            set
+            {
+                // Only whole days count. The last representable day has no following day and
+                // bounds nothing, so it is taken as an open end.
+                if (value.HasValue && (value.Value.Date < DateTime.MaxValue.Date))
+                    _DateFin = value.Value.Date;
+                else
+                    _DateFin = null;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period. A period that has only an end starts at <c>MinDate</c>.
+        /// </summary>
+        private DateTime DateDebut()
+        {
+            if (_DateFin.HasValue && (_Date.Mode == FilterDatePeriodeData.NoFilter))
+                return MinDate;
+            return _Date.CalculDate();
+        }
+
+        /// <summary>
+        /// Moves the end of the period, which must be set, to include or exclude a day.
+        /// </summary>
+        /// <returns>true if the start of the period does not have to move as well</returns>
+        private bool DeplacerFin(DateTime Jour, FilterMode Mode)
+        {
+            if (Mode == FilterMode.Include)
+            {
+                if (Jour > _DateFin.Value)
+                    DateFin = Jour;
+                return (Jour >= DateDebut());
+            }
+
+            // A day inside the period can only be dropped by moving the start.
+            if (Jour < _DateFin.Value)
+                return false;
+            if (Jour == _DateFin.Value)
+                DateFin = Jour.AddDays(-1);
+            return true;
+        }
+
         public override FilterMode this[string NoItem]
         {
             get
@@ -50,13 +100,13 @@
         /// </summary>
         public FilterMode this[DateTime Date]
         {
-            // Only a lower bound exists here: any day on or after the computed start date is
-            // included.
+            // Any day on or after the start date is included, up to and including the last day
+            // when one is set.
             get
             {
                 Date = Date.Date;
-                DateTime Start = _Date.CalculDate();
-                if (Date >= Start)
+                DateTime Start = DateDebut();
+                if ((Date >= Start) && (!_DateFin.HasValue || (Date <= _DateFin.Value)))
                 {
                     return FilterMode.Include;
                 }
@@ -68,9 +118,12 @@
             set
             {
                 Date = Date.Date;
+                // When moving the end is enough, the start is left as it is.
+                if (_DateFin.HasValue && DeplacerFin(Date, value))
+                    return;
                 // The computed start is fixed as the custom date first, so later moves start from
                 // the date the filter showed.
-                _Date.DefinirDates(_Date.CalculDate());
+                _Date.DefinirDates(DateDebut());
                 if (value == FilterMode.Include)
                 {
                     if ((Date < _Date.DatePerso) && (Date < _Date.DatePerso))
@@ -94,8 +147,12 @@
         public override void ExcludeAll()
         {
             // Excluding everything sets the start to now and resets AnneeX to 0.
-            _Date.DefinirDates(DateTime.Now);
+            DateTime Maintenant = DateTime.Now;
+            _Date.DefinirDates(Maintenant);
             _Date.AnneeX = 0;
+            // An existing end goes before the start, so that no day is left in the period.
+            if (_DateFin.HasValue)
+                DateFin = Maintenant.AddDays(-1);
         }
 
         /// <summary>
@@ -104,11 +161,12 @@
         public override void IncludeAll()
         {
             _Date.Mode = FilterDatePeriodeData.NoFilter;
+            _DateFin = null;
         }
 
         public override bool HaveActiveFilter()
         {
-            return (_Date.Mode != FilterDatePeriodeData.NoFilter);
+            return (_Date.Mode != FilterDatePeriodeData.NoFilter) || _DateFin.HasValue;
         }
 
         /// <summary>
@@ -124,6 +182,9 @@
 
             Writer.WriteAttributeString("fd", ((int)_Date.PremierJourDeLaSemaine).ToString());
             Writer.WriteAttributeString("ax", _Date.AnneeX.ToString());
+            // Written only when set: a filter without an end keeps the same XML.
+            if (_DateFin.HasValue)
+                Writer.WriteAttributeString("pend", StringSQL.FormatSQLDate(_DateFin.Value));
             Writer.WriteEndElement();
         }
 
@@ -132,13 +193,15 @@
         /// </summary>
         public override void LoadFromXML(XmlNode FilterNode)
         {
-            // Mode is reset before reading, so a node without "dmode" loads as no filter. Unknown
-            // attributes are ignored.
+            // Mode and end are reset before reading, so a node without "dmode" loads without a
+            // start and a node without "pend" loads without an end. Unknown attributes are ignored.
             _Date.Mode = FilterDatePeriodeData.NoFilter; //default mode
+            _DateFin = null;
             foreach (XmlAttribute node in FilterNode.Attributes)
             {
                 switch (node.LocalName)
                 {
+                    case "pend": DateFin = StringSQL.FromSQLDateTime(node.InnerText); break;
                     case "imode": _Date.ModeInterpretation = (FilterMode)Enum.Parse(typeof(FilterMode), node.InnerText); break;
                     case "dmode": _Date.Mode = (FilterDatePeriodeData)Enum.Parse(typeof(FilterDatePeriodeData), node.InnerText); break;
 
@@ -171,19 +234,41 @@
         /// <returns>true s'il faut écrire le mot clé and pour éviter des erreurs de syntaxex à l'appeleur</returns>
         public override bool GenerateSQL(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory, bool ForceSauvegarde)
         {
+            bool HaveStart = (_Date.Mode != FilterDatePeriodeData.NoFilter);
+
             // Returning false tells the caller not to write an AND, since nothing was appended.
+            if (!HaveStart && !_DateFin.HasValue)
+                return (false);
+
+            if (HaveStart)
+                _Date.CalculFiltreSQL(SQLCategory.SQLQualifiedName, SQLBuilder);
+
+            if (_DateFin.HasValue)
+            {
+                if (HaveStart)
+                    SQLBuilder.Append(" AND ");
+                // Compared with the following day, so that the last day counts whole even when
+                // the column carries a time.
+                SQLBuilder.Append("(");
+                SQLBuilder.Append(SQLCategory.SQLQualifiedName);
+                SQLBuilder.Append(" < '");
+                SQLBuilder.Append(_DateFin.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                SQLBuilder.Append("')");
+            }
+
+            return (true);
+        }
+        #endregion
+
+        public override string GetTextualRepresentation(CultureInfo Culture, ExtractCategory Category, IParamsValues UserParams)
+        {
+            if (!_DateFin.HasValue)
+                return (_Date.CalculRepresentationHumaine(Culture));
+
+            string Fin = "<= " + _DateFin.Value.ToString("d", Culture);
             if (_Date.Mode == FilterDatePeriodeData.NoFilter)
-                return (false);
-
-            _Date.CalculFiltreSQL(SQLCategory.SQLQualifiedName, SQLBuilder);
-
-            return (true);
-        }
-        #endregion
-
-        public override string GetTextualRepresentation(CultureInfo Culture, ExtractCategory Category, IParamsValues UserParams)
-        {
-            return (_Date.CalculRepresentationHumaine(Culture));
+                return (Fin);
+            return (_Date.CalculRepresentationHumaine(Culture) + ", " + Fin);
         }
     }
 }
